On the firmware recovery form a device can only be picked by clicking one of the three labels. Nothing in the form reacts to the keyboard, so someone without a working mouse or touchpad cannot start a recovery from here.

Make the form usable from the keyboard. The arrow keys should move a visible highlight through the three devices, Enter should open the update dialog for the highlighted one, 1, 2 and 3 should open each device directly, and Escape should close the form. Holding a key down must not reopen or close anything by accident. Mouse behaviour stays as it is.

The form offers three devices, and each one is reached through the Click handler of its label. `label_Sensor_1_Click` opens `Firmware_Update_Form` with `Device_Type.Ankle`, `label_Sensor_2_Click` with `Device_Type.Waist` and `label_Sensor_3_Click` with `Device_Type.Receiver`, each time with `true` as the second argument. All three handlers need a mouse click. The controls are probably plain labels, which cannot take focus, so Tab followed by Space is unlikely to help.

That matters more here than on most forms, because recovery is what a user turns to when a device is already in trouble. Being unable to start it for lack of a mouse is a poor place to get stuck. The job is small and closed: there are three choices and one way out.

The keys have to be caught at form level. `KeyDown` on the form would need `KeyPreview`, and arrow keys and Enter may still be taken by dialog key handling when a button has focus. Overriding `ProcessCmdKey` avoids both problems: it runs before a focused child handles the key, and it also runs when the form itself holds the focus. The class already overrides `CreateParams`, so another override fits its style.

An alternative is to swap the labels for real buttons and let tab order do the work. That means reworking the designer layout and probably the look of the form, which is far more than this need justifies. I keep the labels and give them a highlight from the form code.

The keyboard path needs two things by position: the control to highlight and the device type to open. I hold these as `device_labels` and `device_types` in the same order, Ankle, Waist, Receiver. `device_labels` is typed as `Control[]`, because all I need from its elements is `BackColor` and `ForeColor`. It has to be filled after `InitializeComponent`, since that call creates the controls. The captions do not matter to it, because it refers to the controls and not to their text.

`selected_device` starts at -1, meaning that nothing is highlighted. A user who only uses the mouse therefore sees the form exactly as before. From -1, Down or Right computes (-1 + 1) % 3, which is 0, the first device. Up or Left sees a value not above 0 and goes to index 2, the last device. At index 2, Down wraps to 0. I accept both the vertical and the horizontal arrows, so the keys work however the labels are arranged.

For the highlight I use `SystemColors.Highlight` and `SystemColors.HighlightText`, which follow the user's Windows theme and need `System.Drawing`. The colours a label had before are saved when it becomes highlighted and put back when the highlight moves on. Restoring comes before saving, so selecting the same label twice does not store the highlight colours as the normal ones. `ResetBackColor` would be shorter, but it would discard any colour set in the designer.

Take two inputs. Pressing Down and then Enter on a fresh form does nothing in the present code. With the new code Down highlights `label_Sensor_1`, and Enter opens the update form with `Device_Type.Ankle` and `true`, the same arguments a click on that label passes. Pressing 2, on the main row or the number pad, goes from no effect to highlighting `label_Sensor_2` and opening the update form with `Device_Type.Waist`.

Enter needs care when nothing is highlighted. If the close control happens to be a focusable button, Enter may legitimately belong to it, so with `selected_device` at -1 the key falls through to `base.ProcessCmdKey`. Key combinations fall through as well: `keyData` carries the modifier bits, so Ctrl+1 or Alt+Down does not equal any of the cases.

The less obvious hazard is key repeat. `ShowDialog` blocks until the update form closes, and if the user closes that form with Enter or Escape and holds the key a moment too long, the repeated key messages arrive at this form. Without a guard, Enter would open the update form again and Escape would close this one too. Bit 30 of `LParam` in a key-down message says whether the key was already down, so I use it to ignore repeats for opening and closing. Arrow keys may repeat, since moving a highlight is harmless. A repeated Enter can still reach the newly opened update form. That is how any dialog opened with Enter behaves, and it cannot be solved from here.

Opening the dialog now has two routes, so I move it into `Open_Update_Form`, which takes the device type. The cursor reset belongs there as well: the pointer may be resting on a label while the user presses a key, and the hand cursor would then stay set while the dialog is up, just as the comment in the first click handler explains. The alternative is to call the click handlers from the key code with an invented sender, which reads worse and hides the shared step. The handlers keep their names and signatures because the designer almost certainly wires them up by name. I do not add disposal of the update form: whether it still does work after closing has to be checked first, and it is a separate question.

Callers elsewhere in the program create this form and call `ShowDialog()` without using the result, so closing it through Escape looks to them like any other close. The constructor keeps its empty parameter list. The header comment describes only the mouse route, so it gains a sentence about the keys.

A check should pin down the first Down and the first Up from a fresh form, wrapping at both ends, and that the old label gets its own colours back. It should confirm that each digit opens the same device type as a click on the matching label. It should also cover Enter with no highlight, and Enter and Escape held down while the update form closes, after which this form must still be open with no second update form on top.

@@ -3,9 +3,11 @@
  * it. The constructor relabels the three designer-built buttons from the global device type in
  * ComUtility. Each label's Click then opens Firmware_Update_Form modally with a fixed Device_Type
  * and true. Hover handlers switch the form cursor to a hand and back, and the window style turns
- * on composited painting.
+ * on composited painting. The arrow keys, Enter, the digits 1 to 3 and Escape work the form
+ * without the mouse.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.IO.Ports;
 using IxviLio;
@@ -14,9 +16,23 @@
 {
     public partial class Firmware_Recory_Form : Form
     {
+        private static readonly Firmware_Update_Form.Device_Type[] device_types =
+        {
+            Firmware_Update_Form.Device_Type.Ankle,
+            Firmware_Update_Form.Device_Type.Waist,
+            Firmware_Update_Form.Device_Type.Receiver
+        };
+        // Same order as device_types.
+        private readonly Control[] device_labels;
+        // Index of the device highlighted from the keyboard, or -1 while there is none.
+        private int selected_device = -1;
+        private Color normal_back_color;
+        private Color normal_fore_color;
+
         public Firmware_Recory_Form()
         {
             InitializeComponent();
+            device_labels = new Control[] { label_Sensor_1, label_Sensor_2, label_Sensor_3 };
 
             // loco and loco_s get identical captions. Any other device type keeps the designer
             // captions, which match loco.
@@ -81,25 +97,102 @@
             }
         }
 
-        private void label_Sensor_1_MouseEnter(object sender, EventArgs e)
-        {
-            this.Cursor = Cursors.Hand;
-        }
-
-        private void label_Sensor_1_MouseLeave(object sender, EventArgs e)
-        {
-            this.Cursor = Cursors.Default;
-        }
-
-        private void label_Sensor_1_Click(object sender, EventArgs e)
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Bit 30 is set when the key was already down. A key still held from closing the
+            // update form must not open it again or close this form as well.
+            bool is_repeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Left:
+                    Select_Device(selected_device <= 0 ? device_labels.Length - 1 : selected_device - 1);
+                    return true;
+                case Keys.Down:
+                case Keys.Right:
+                    Select_Device((selected_device + 1) % device_labels.Length);
+                    return true;
+                case Keys.D1:
+                case Keys.NumPad1:
+                    Pick_Device(0, is_repeat);
+                    return true;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    Pick_Device(1, is_repeat);
+                    return true;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    Pick_Device(2, is_repeat);
+                    return true;
+                case Keys.Enter:
+                    // Without a highlighted device, Enter is left to the focused control.
+                    if (selected_device < 0)
+                    {
+                        break;
+                    }
+                    Pick_Device(selected_device, is_repeat);
+                    return true;
+                case Keys.Escape:
+                    if (!is_repeat)
+                    {
+                        Close();
+                    }
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void Select_Device(int index)
+        {
+            // Restoring comes before saving, so selecting the same label twice keeps its colors.
+            if (selected_device >= 0)
+            {
+                device_labels[selected_device].BackColor = normal_back_color;
+                device_labels[selected_device].ForeColor = normal_fore_color;
+            }
+            selected_device = index;
+            normal_back_color = device_labels[index].BackColor;
+            normal_fore_color = device_labels[index].ForeColor;
+            device_labels[index].BackColor = SystemColors.Highlight;
+            device_labels[index].ForeColor = SystemColors.HighlightText;
+        }
+
+        private void Pick_Device(int index, bool is_repeat)
+        {
+            if (!is_repeat)
+            {
+                Select_Device(index);
+                Open_Update_Form(device_types[index]);
+            }
+        }
+
+        private void Open_Update_Form(Firmware_Update_Form.Device_Type device_type)
         {
             // The cursor is reset first because ShowDialog blocks until the update form closes,
             // and the hand cursor would otherwise stay set on this form meanwhile.
             this.Cursor = Cursors.Default;
-            Firmware_Update_Form update_form = new Firmware_Update_Form(Firmware_Update_Form.Device_Type.Ankle, true);
+            // Each call creates a new update form, and this form stays inactive until that form
+            // closes.
+            Firmware_Update_Form update_form = new Firmware_Update_Form(device_type, true);
             update_form.ShowDialog();
         }
 
+        private void label_Sensor_1_MouseEnter(object sender, EventArgs e)
+        {
+            this.Cursor = Cursors.Hand;
+        }
+
+        private void label_Sensor_1_MouseLeave(object sender, EventArgs e)
+        {
+            this.Cursor = Cursors.Default;
+        }
+
+        private void label_Sensor_1_Click(object sender, EventArgs e)
+        {
+            Open_Update_Form(Firmware_Update_Form.Device_Type.Ankle);
+        }
+
         private void label_Sensor_2_MouseEnter(object sender, EventArgs e)
         {
             this.Cursor = Cursors.Hand;
@@ -112,9 +205,7 @@
 
         private void label_Sensor_2_Click(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.Default;
-            Firmware_Update_Form update_form = new Firmware_Update_Form(Firmware_Update_Form.Device_Type.Waist, true);
-            update_form.ShowDialog();
+            Open_Update_Form(Firmware_Update_Form.Device_Type.Waist);
         }
 
         private void label_Sensor_3_MouseEnter(object sender, EventArgs e)
@@ -129,11 +220,7 @@
 
         private void label_Sensor_3_Click(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.Default;
-            // Each click creates a new update form, and this form stays inactive until that form
-            // closes.
-            Firmware_Update_Form update_form = new Firmware_Update_Form(Firmware_Update_Form.Device_Type.Receiver, true);
-            update_form.ShowDialog();
+            Open_Update_Form(Firmware_Update_Form.Device_Type.Receiver);
         }
     }
 }
